Saving the login flag, the registration-code flag or the session key writes straight over the existing file. If the app is killed or the device loses power in the middle of a save, the file can be left empty or half written. The next launch then reads a logged-in user as logged out, or returns a cut-off session key that callers take for a real one. Saves should be all-or-nothing, so that a read always sees either the previous value or the complete new one. Missing files must still read as today's defaults.

Right now each of the three setters builds the path itself. It takes the personal folder from Environment.GetFolderPath and combines it with a fixed file name ("is_logged.txt", "rcode.txt" or "sessionkey.txt"). It then calls File.WriteAllText on that path. WriteAllText opens the target, truncates it and writes the new text, all in place. The getters build the same path again inside a try block and read the whole file. Any exception becomes a default: 0 for the two flags, "0" for the session key.

The trouble is the window between truncation and the end of the write. While it is open, the file on disk holds nothing, or only a prefix of the new text. A mobile app gets killed at arbitrary moments, so that window is a real hazard. What a reader finds there depends on which file it is.

Take the session key. Say sessionkey.txt holds "old456" and the app saves "abc123". If the process dies after the truncation but before the write completes, the file holds "" or something like "abc". GetSessionKey reads either one without an exception, so it returns that text instead of "0". A caller that treats "0" as "no key" would then send a broken key to the server. That is worse than having no key at all. For the flags, an empty is_logged.txt makes Convert.ToInt16 throw, and the catch turns that into 0. A user who was logged in with 1 silently comes back logged out. The values these files persist are exactly the ones that must survive an unlucky restart, so this is squarely the class's own job.

The usual fix is to write the new text to a temporary file next to the target, and only then rename it over the target. A rename within one directory on the same filesystem is atomic on Android's Linux filesystems. Any reader therefore opens either the old complete file or the new complete file. If the process dies while the temporary file is being written, the target is untouched. The leftover temporary file is harmless, because the next save of the same file truncates and rewrites it before renaming.

For the rename itself I use File.Replace when the target already exists and File.Move when it does not. File.Move throws if the destination exists. File.Replace throws if it does not. On the very first save there is nothing to replace, so both cases are needed. I pass null as the backup name because a backup copy would only be another file to clean up. The target is never missing during a replace, so a reader never hits the "file not found" path and falls back to a default by accident.

The temporary name is the target path plus ".tmp". That is fixed per target, so two saves of the same file at the same time would write into the same temporary file and could rename each other's half-written data. A static lock around the write-then-rename sequence prevents that. The lock is static rather than per instance because DataSave is constructed directly as well as through the dependency service, so more than one instance can exist. Readers do not need the lock: the atomic rename already guarantees they see a whole file.

I considered wrapping just the existing WriteAllText calls with the temp-and-rename logic three times over. But every method already repeats the same two lines that build the path, and the writes would then repeat another dozen lines each. So I pull the path building into one private helper and the safe write into another. All six methods go through them. This also makes sure the readers and the writers cannot drift apart on the folder or file names. The stored format does not change at all: the same three file names, in the same folder, holding the same text as before.

I also considered fsync-style flushing before the rename. File.WriteAllText has already closed the stream, and the standard library offers no portable way to force a directory sync. The rename ordering is the part that matters for a reader within the same app, so I leave flushing out.

Edge cases. SetSessionKey(null) still ends up as an empty file: WriteAllText on the temporary file with null writes zero bytes, and that empty file is renamed into place. A later GetSessionKey therefore still returns an empty string, and the comment there stays true. Non-numeric or out-of-range flag text still goes through Convert.ToInt16 and still falls into the catch. The getters keep their try/catch and their defaults exactly, so with no files present GetLoginStatus and GetWaitingForRegistartionCode return 0 and GetSessionKey returns "0", just as existing tests expect. The comment in SetLoginStatus says the last value saved wins; that is still true, and I extend it to say the value is swapped in as a complete file.

There are a few things to pin in tests. First, a fresh folder still reads as 0, 0 and "0". Second, values round-trip: saving 1 and reading it gives 1, and saving "abc123" then "def789" reads back "def789". Third, a stale "sessionkey.txt.tmp" holding garbage does not change what GetSessionKey returns, and the next save still succeeds and overwrites it. Fourth, two threads repeatedly saving different session keys never leave anything on disk but one of the two complete keys.

One thing still to confirm on a device is that File.Replace with a null backup behaves as a plain rename under the Android runtime. The Unix implementation probably maps it to rename. If it turns out not to, the same structure works with a delete-then-move fallback. That fallback is weaker, but still never leaves a half-written file.

@@ -10,16 +10,55 @@
     public class DataSave : IDataSave
     {
         /// <summary>
+        /// Guards the write-then-rename sequence so two saves of the same file cannot share the temporary file
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Get full path of a storage file in the app's personal folder
+        /// </summary>
+        /// <param name="name">File name</param>
+        /// <returns>Full path of the file</returns>
+        private static string GetStoragePath(string name)
+        {
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(personal, name);
+        }
+
+        /// <summary>
+        /// Write text so that readers only ever see the old or the complete new content
+        /// </summary>
+        /// <param name="name">File name</param>
+        /// <param name="contents">Text to save</param>
+        private static void WriteFileAtomically(string name, string contents)
+        {
+            // The text goes to a temporary file next to the target first; only a complete file is
+            // then renamed over the target, so an interrupted save leaves the previous value intact.
+            string filename = GetStoragePath(name);
+            string tempFilename = filename + ".tmp";
+            lock (WriteLock)
+            {
+                File.WriteAllText(tempFilename, contents);
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set login status
         /// </summary>
         /// <param name="isLogged">Value to save</param>
         public void SetLoginStatus(int isLogged)
         {
-            // Each flag lives in its own file under the app's personal folder; the write replaces
-            // the whole file, so the last value saved wins.
-            string personal = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string filename = Path.Combine(personal, "is_logged.txt");
-            File.WriteAllText(filename, isLogged.ToString());
+            // Each flag lives in its own file under the app's personal folder; each save swaps in a
+            // complete file, so the last value saved wins.
+            WriteFileAtomically("is_logged.txt", isLogged.ToString());
         }
 
         /// <summary>
@@ -32,8 +71,7 @@
             // logged in.
             try
             {
-                string personal = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                string filename = Path.Combine(personal, "is_logged.txt");
+                string filename = GetStoragePath("is_logged.txt");
                 // Convert.ToInt16 throws for text outside -32768..32767, which the catch also
                 // turns into 0.
                 return Convert.ToInt16(File.ReadAllText(filename));
@@ -50,9 +88,7 @@
         /// <param name="isWaitingForActivation">status to set</param>
         public void SetWaitingForRegistartionCode(int isWaitingForActivation)
         {
-            string personal = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string filename = Path.Combine(personal, "rcode.txt");
-            File.WriteAllText(filename, isWaitingForActivation.ToString());
+            WriteFileAtomically("rcode.txt", isWaitingForActivation.ToString());
         }
 
         /// <summary>
@@ -65,8 +101,7 @@
             // a code.
             try
             {
-                string personal = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                string filename = Path.Combine(personal, "rcode.txt");
+                string filename = GetStoragePath("rcode.txt");
                 return Convert.ToInt16(File.ReadAllText(filename));
             }
             catch (Exception e)
@@ -83,9 +118,7 @@
         {
             // The key is written as is; a null key writes an empty file, and the next read returns
             // an empty string rather than "0".
-            string personal = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string filename = Path.Combine(personal, "sessionkey.txt");
-            File.WriteAllText(filename, key);
+            WriteFileAtomically("sessionkey.txt", key);
         }
 
         /// <summary>
@@ -98,8 +131,7 @@
             // key.
             try
             {
-                string personal = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                string filename = Path.Combine(personal, "sessionkey.txt");
+                string filename = GetStoragePath("sessionkey.txt");
                 return File.ReadAllText(filename);
             }
             catch (Exception e)
